The intersection test between an interactor and query bounds treats an unsupported query bounds type inconsistently. When the interactor's bounds are Empty, such a query quietly yields false, although the documentation says that other combinations throw. When the interactor's bounds are rectangular, an ArgumentException is thrown, but it blames the interactor argument. A bad query can therefore go unnoticed or send the caller to the wrong object. An unsupported query type should be rejected with an ArgumentException naming queryBounds in both cases. Results for Empty and rectangular queries, and the message wording, must stay the same.

The IntersectsWith2 overload that takes queryBounds reads two types, the interactor's into type and the query's into queryBoundsType, and switches on the first. The second is only examined inside each case, and the two cases disagree about what to do with a query that is neither Empty nor Rectangular. The summary above the method promises that any combination other than the ones it describes throws, so one of the cases breaks the documented contract.

The Empty case is a single comparison, queryBoundsType == BoundsType.Empty. That expression merges two different situations into false: a rectangular query, which is a legitimate non-match, and a query whose type the method does not support. The caller receives an ordinary negative answer for input that was never evaluated. The Rectangular case does separate the two situations, but its final throw passes "interactor" as the parameter name. At that point the interactor's type has already been accepted, so the only argument that can be at fault is queryBounds.

Take an interactor with Empty bounds and a query whose BoundsType is some third value. Under the present lines the comparison is false, and the method returns false. With the same query and rectangular interactor bounds, both if tests fail and the method throws an ArgumentException whose ParamName is "interactor". Under the new lines both calls reach an inner default and throw an ArgumentException with ParamName "queryBounds". The outcome then depends on the query that is wrong, not on which interactor it happens to meet.

The supported combinations keep their answers. Empty against Empty gives true today through the comparison and gives true from its own case afterwards. Empty against Rectangular gives false both before and after. Rectangular against Empty still returns false, and Rectangular against Rectangular still calls ToRectangleNoTypeCheck on both sides and passes the second result to IntersectsWith. I leave that call as it is, because how the rectangles are obtained has nothing to do with which types are accepted.

A single check of queryBoundsType ahead of the outer switch would be shorter, but it would change which argument is blamed when both types are unsupported. Today such a call goes to the outer default before the query type is looked at, and I want to keep that precedence. Checking inside each supported case does so at the cost of one repeated throw. I write both cases as an inner switch over queryBoundsType, so that they have the same shape and an omission like the one in the Empty case is easy to spot. A short comment before the outer switch records the order.

Two effects are visible to callers. Code that passes an unsupported query against an Empty interactor now gets an exception where it used to get false. That is the purpose of the change and matches what the summary already says, but any caller that probably relies on the quiet false should be checked. Code that inspects ParamName in the rectangular case sees "queryBounds" instead of "interactor". The exception type and the "Invalid bounds type." text I pass stay the same, although the framework normally includes the parameter name in the Message property, so that part of the full message changes as well.

The documentation needs to follow. The summary's closing clause becomes true for the first time, but it does not say which argument is reported. I reword it to cover both sides and add an exception element that states the two ParamName values and what happens when both types are unsupported. Anyone catching the exception then has something definite to rely on.

Tests should pin down the four supported combinations, including an overlapping pair such as 0,0,10,10 and 5,5,10,10 for the rectangular one. They should then pass an unsupported query type against an Empty interactor and against a rectangular one, and assert ArgumentException with ParamName "queryBounds" each time. A last case with unsupported types on both sides should confirm that the interactor is still the argument reported. Stubbed bounds that return a chosen BoundsType are probably enough for every case that never reaches the rectangle comparison.

@@ -127,10 +127,15 @@
         }
 
         /// <summary>
-        /// Empty matches only an Empty query; rectangular bounds never intersect an Empty query and
-        /// are compared with ToRectangleNoTypeCheck on both sides for a rectangular one; any other
-        /// combination throws.
+        /// Empty bounds intersect an Empty query and no rectangular one; rectangular bounds never
+        /// intersect an Empty query and are compared with ToRectangleNoTypeCheck on both sides for
+        /// a rectangular one. Any other type, on either side, throws.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The interactor's bounds or the query bounds are neither Empty nor rectangular. ParamName
+        /// is "interactor" in the first case and "queryBounds" in the second; when both types are
+        /// unsupported it is "interactor".
+        /// </exception>
         public static bool IntersectsWith2(this IInteractor interactor, IBounds queryBounds)
         {
             var bounds = interactor.Bounds;
@@ -138,22 +143,36 @@
             var type = bounds.BoundsType;
             var queryBoundsType = queryBounds.BoundsType;
 
+            // The interactor's type is decided first. Each supported type then checks the query's
+            // type itself, so an unsupported query is rejected whichever bounds it is tested against.
             switch (type)
             {
                 case BoundsType.Empty:
-                    return (queryBoundsType == BoundsType.Empty);
+                    switch (queryBoundsType)
+                    {
+                        case BoundsType.Empty:
+                            return true;
+
+                        case BoundsType.Rectangular:
+                            return false;
+
+                        default:
+                            throw new ArgumentException("Invalid bounds type.", "queryBounds");
+                    }
 
                 case BoundsType.Rectangular:
                 {
-                    if (queryBoundsType == BoundsType.Empty)
+                    switch (queryBoundsType)
                     {
-                        return false;
+                        case BoundsType.Empty:
+                            return false;
+
+                        case BoundsType.Rectangular:
+                            return bounds.ToRectangleNoTypeCheck().IntersectsWith(queryBounds.ToRectangleNoTypeCheck());
+
+                        default:
+                            throw new ArgumentException("Invalid bounds type.", "queryBounds");
                     }
-                    if (queryBoundsType == BoundsType.Rectangular)
-                    {
-                        return bounds.ToRectangleNoTypeCheck().IntersectsWith(queryBounds.ToRectangleNoTypeCheck());
-                    }
-                    throw new ArgumentException("Invalid bounds type.", "interactor");
                 }
 
                 default:
